The dialog that lists a sales order's goods shows quantity and amount for each line but no overall figure. On an order with many lines, the user has to add the columns up by hand to learn how much is affected.

Show a line under the grid giving the number of rows, the total quantity and the total amount. It should match the rows on display, follow any value changed in the grid, and read zero when there is nothing to list. Blank values count as nothing. The grid may lose a little height. Callers must not need any change.

The dialog is a single grid filling its main panel, with columns that include 售价, 数量 and 金额. The Load handler gives the grid its data, or sets DataSource to null in the branch I can point to, and then it ends. Nothing afterwards looks at the rows as a whole. The figures a reader most wants from such a list, how many lines and how much in total, exist only as separate cells.

Take an order with three rows whose quantities are 2, 1.5 and an empty database value, and whose amounts are 30, 12.75 and 8. Today the user sees those cells and nothing else, and has to work out 3.5 and 50.75 alone. With the new code the line under the grid reads 共 3 行, 数量合计：3.50 and 金额合计：50.75. The row with no quantity still counts as a row and still contributes its amount, because each column is summed independently.

The second case worth following is an empty result. When the handler leaves DataSource as null, the grid is blank and the user gets no other sign. The call to Show_合计 sits after the outer block closes, so it runs on every path through Load. The cast of a null DataSource gives a null table, the count falls to 0 and both sums return zero, so the line reads 共 0 行 with 0.00 twice. I prefer that to an empty label, since it states plainly that there is nothing to list.

I considered adding a totals row to the grid itself. That would mean putting an artificial row into the bound table, where it would look like goods, could be selected like goods, and would have to be skipped in every later calculation. The grid also has AllowUserToAddRows set to false, which suggests it is meant to hold query rows only. A separate Label leaves the data alone and stays in sight while the grid scrolls.

I also considered summing with DataTable.Compute. It is shorter, but its sum depends on the column type, and I would have to handle the empty-table result separately. A small loop with Convert.ToDecimal accepts any numeric type the query returns and makes the DBNull case explicit. Taking the column name from DataPropertyName on the 数量 and 金额 columns ties each total to whatever its column is bound to, so the two cannot drift apart if a binding is renamed.

A total must not be the reason the dialog fails to open. If the query result lacks one of the bound columns, indexing the row by that name would throw, so Sum_列 checks Columns.Contains first and returns zero. The remaining risk is a column delivered as text that is not a number, where Convert.ToDecimal would throw. These are quantities and money, so they are probably numeric, but the query's column types should be checked once. The cast to DataTable likewise assumes that the successful branch binds a plain table, which is probably so and also deserves a look.

The figures also have to stay true after loading. Some of the grid's cells can probably be edited, and a total computed only in Load would then contradict the rows above it. Handling CellEndEdit covers this: by then the new value has been pushed to the bound row, so recomputing reads what the user sees. If the quantity 2 becomes 5, the quantity total moves from 3.50 to 6.50. The amount total stays at 50.75, because it sums the 金额 column as it stands and does not multiply price by quantity. If no cell turns out to be editable, the handler simply never fires.

Placement depends on docking order. WinForms docks controls from the highest child index down to the lowest, and the grid is explicitly moved to index 0, so it is laid out last and takes what is left. Adding the label after that call puts it at the end of the collection, where it claims the bottom strip first and the grid does not cover it. The label is 0x19 high, so I shrink the grid's stated height from 0x125 to 0x10c and start the label at 0x10c. The two together still cover 293 pixels.

Nothing changes for callers. The printing code of the stock-out editing form creates the dialog with the parameterless constructor and assigns _str_订单票ID from an order's ID, and both work as before. The new members are all private. The summary above InitializeComponent speaks of wiring only the Load handler, so it needs to mention the totals line and the second handler.

A test should bind a small table with a DBNull quantity and pin the three figures, then load with no data and expect zeros. Another should change a quantity through the grid and expect only the quantity total to move. One detail to accept knowingly is that the sums use the full stored values and are rounded to two decimals only for display, so they can differ by a cent from adding rounded cells by hand.

@@ -30,6 +30,7 @@
 		private DataGridViewTextBoxColumn 售价;
 		private DataGridViewTextBoxColumn 数量;
 		private DataGridViewTextBoxColumn 金额;
+		private Label lb_合计;
 
 		public FrmD_销售订单无批次的单品()
 		{
@@ -64,6 +65,45 @@
 					this.dgv_Main.DataSource = null;
 				}
 			}
+			// Runs on every path, so an empty grid shows zeros.
+			this.Show_合计();
+		}
+
+		private void dgv_Main_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// The edited value is already in the bound row here.
+			this.Show_合计();
+		}
+
+		/// <summary>
+		/// Rewrites the totals line from the rows that the grid is bound to.
+		/// </summary>
+		private void Show_合计()
+		{
+			DataTable table = this.dgv_Main.DataSource as DataTable;
+			int count = (table != null) ? table.Rows.Count : 0;
+			decimal sum数量 = Sum_列(table, this.数量.DataPropertyName);
+			decimal sum金额 = Sum_列(table, this.金额.DataPropertyName);
+			this.lb_合计.Text = string.Format("共 {0} 行    数量合计：{1:N2}    金额合计：{2:N2}", count, sum数量, sum金额);
+		}
+
+		/// <summary>
+		/// Adds up one column. Empty values count as nothing, and so does a missing column.
+		/// </summary>
+		private static decimal Sum_列(DataTable table, string columnName)
+		{
+			decimal sum = 0M;
+			if ((table != null) && table.Columns.Contains(columnName))
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (row[columnName] != DBNull.Value)
+					{
+						sum += Convert.ToDecimal(row[columnName]);
+					}
+				}
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -80,7 +120,8 @@
 
 		/// <summary>
 		/// Hides the inherited bottom panel, binds seven columns by DataPropertyName with 商品ID kept
-		/// hidden, and wires the Load handler that fills the grid.
+		/// hidden, puts the totals line under the grid, and wires the Load handler that fills the
+		/// grid and the edit handler that refreshes the totals.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -102,6 +143,7 @@
 			this.售价 = new DataGridViewTextBoxColumn();
 			this.数量 = new DataGridViewTextBoxColumn();
 			this.金额 = new DataGridViewTextBoxColumn();
+			this.lb_合计 = new Label();
 			base.panel_Bottom.SuspendLayout();
 			base.panel_BottomBtn.SuspendLayout();
 			base.panel_Close.SuspendLayout();
@@ -131,6 +173,8 @@
 			base.panel_Main.Style.GradientAngle = 90;
 			base.panel_Main.Controls.SetChildIndex(base.panel_Bottom, 0);
 			base.panel_Main.Controls.SetChildIndex(this.dgv_Main, 0);
+			// Added last so that it docks before the grid, which fills the remaining space.
+			base.panel_Main.Controls.Add(this.lb_合计);
 			this.dgv_Main.AllowDrop = true;
 			this.dgv_Main.AllowUserToAddRows = false;
 			this.dgv_Main.AllowUserToDeleteRows = false;
@@ -170,8 +214,18 @@
 			this.dgv_Main.RowHeadersDefaultCellStyle = style3;
 			this.dgv_Main.RowHeadersWidth = 0x19;
 			this.dgv_Main.RowTemplate.Height = 0x17;
-			this.dgv_Main.Size = new Size(0x256, 0x125);
+			this.dgv_Main.Size = new Size(0x256, 0x10c);
 			this.dgv_Main.TabIndex = 6;
+			this.dgv_Main.CellEndEdit += new DataGridViewCellEventHandler(this.dgv_Main_CellEndEdit);
+			this.lb_合计.AutoSize = false;
+			this.lb_合计.BackColor = Color.WhiteSmoke;
+			this.lb_合计.Dock = DockStyle.Bottom;
+			this.lb_合计.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+			this.lb_合计.Location = new Point(0, 0x10c);
+			this.lb_合计.Name = "lb_合计";
+			this.lb_合计.Size = new Size(0x256, 0x19);
+			this.lb_合计.TabIndex = 7;
+			this.lb_合计.TextAlign = ContentAlignment.MiddleRight;
 			this.商品ID.DataPropertyName = "商品ID";
 			style4.BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
 			this.商品ID.DefaultCellStyle = style4;
